TutorialMaskScript works, but the same logic is written out several times over. The collider path is built by hand in two places. Each texture buffer gets its own background-fill loop. The even-rounding in AddMask is four copies of the same test. SetColor and GetColor repeat one bounds check, and Gradients uses a third variant of it. Copy mirrors each cell through a closure that changes shared variables between calls. Tidy this so that each rule lives in one place and can be changed safely. The mask, the touch area and the public methods must behave exactly as they do now.

The script draws a tutorial overlay with one faded rectangular hole and turns the hole into a clickable collider. It does this in a few steps. AddMask rounds the rect and makes each value even. It fills a quarter-sized colour buffer and cuts the hole into it. It then fades the edge and mirrors the quarter four ways into the texture. CteateTouchArea sets a four-corner polygon on the PolygonCollider2D, and TutorialMaskInit resets that polygon to a point before each new mask. Each step is simple, but several of them are written out more than once, and the copies are just different enough that a reader has to check they agree.

The clearest case is the collider path. TutorialMaskInit allocates a four-element Vector2 array, sets every entry to (0, 0) and calls SetPath. CteateTouchArea allocates the same array and fills it with the corners of a rect whose x and y are its centre. The reset is simply the touch area of a zero-sized rect at the origin. With Rect.zero, every corner comes out as 0 minus or plus 0, which is (0, 0) four times. That is exactly the path the init writes today. So the init can call CteateTouchArea(Rect.zero) right after it fetches the collider, and the polygon has one definition.

While I am in CteateTouchArea, I want to stop recomputing the half-width and half-height eight times. I will name the four edges left, right, bottom and top and build the path from them. The corners keep their order: bottom-left, top-left, top-right, bottom-right. The arithmetic is the same, rect.x minus or plus rect.width / 2 and the same for y, so the polygon is unchanged to the last float bit. I will also add a short comment saying that rect.x and rect.y mark the centre. Without it, a Rect used this way reads like a corner.

CreateNewTutorialMask tests anchorMax and anchorMin against the centre in two separate if blocks, and both blocks just return. One condition joined with || says the same thing. The left operand is evaluated first, as before. The comparisons have no side effects, so the early return happens in exactly the same cases.

In AddMask the rect is cast to whole numbers and then goes through four copies of "if the value mod 2 is not 0, add one". I will move that rule into a small static helper that takes an int and returns it unchanged if it is even, otherwise one higher. Each component is cast to int first and then passed through the helper. The float version and the int version agree even for negative odd numbers. A float -3 mod 2 is -1, which is not 0, so it becomes -2. The int -3 % 2 is also -1 and becomes -2 as well. For example, a rect of (540.6, 960, 201, 99) becomes (540, 960, 202, 100) either way. The comment above the rounding stays accurate as it stands.

Both CreateTexture and AddMask end their buffer setup with the same loop that writes colorBackground into every entry of aryColor. In one case the buffer holds the full texture pixels, and in the other it is the fresh width * height quarter. A helper that fills whatever aryColor currently holds covers both. I considered having the helper allocate the array too. I rejected that because the two callers get their arrays from different places, one from texture.GetPixels() and the other from new Color[width * height]. Keeping the allocation at the call site keeps that difference visible.

SetColor and GetColor each compute GetPoint(x, y, width) and then test point >= 0, point < aryColor.Length, x >= 0 and x < width. The x tests matter because a negative or too-large x can still give an in-range row-major index, landing on the wrong row. I will put that test in one helper that hands back the index through an out parameter and returns whether the cell exists. I will declare the out variable on its own line with int point; so the style matches the rest of the file and does not depend on newer language features. Both methods keep their return values, which DrawFull relies on through GetColor.

The check lambda in Gradients has a third, weaker form of the same test: point < 0 or point >= aryColor.Length, with no x test. It can use the helper as well. The only extra condition is x between 0 and width. That always holds here, because both sweeps run x from 0 to width - 1 and y from 0 to height - 1. So the same cells pass, the level counting and the dictionary work as before, and the fade comes out identical. I am leaving the two sweeps themselves alone. Their loop order differs, and the shared level counter carries state between them. Folding them into one generic loop would hide that order, which is part of how the fade comes out.

Copy is the awkward part. It declares color, pixelX and pixelY as mutable locals, captures them in an Action, and then sets the two coordinates and calls check() four times per cell. A reader has to keep track of which values are live at each call. The test inside check is: the index is in range, pixelX is inside the texture width, and the colour is not colorBackground. I will replace the closure with a private method that takes the pixel array, the coordinates and the colour, and writes the pixel if the index and x are in range. The colour test is the same for all four writes and depends only on the cell. So I can hoist it into a single continue before any coordinates are computed. A background cell leaves the texture untouched at all four mirror positions, just as before, and no earlier write is overwritten by background.

With the closure gone, the mirror coordinates can be named. Left is startX + i, right is startX + (width * 2) - i - 1, bottom is startY + j and top is startY + (height * 2) - j - 1. The writes keep their old order: (left, bottom), (left, top), (right, bottom), (right, top). That order only matters where mirror positions coincide, and then all four writes carry the same colour anyway. Left and right depend only on i, so they move out of the inner loop. The closing statement that makes aryColor the whole texture for Apply is unchanged, so its comment still holds.

Here is a concrete case. Take the example from the AddMask comment: width 110, height 60, startX 430, startY 900. For cell (0, 0) the current code writes pixels (430, 900), (430, 1019), (649, 900) and (649, 1019). The 1019 is 900 + 120 - 0 - 1, and the 649 is 430 + 220 - 0 - 1. The new loop computes left 430, right 649, bottom 900 and top 1019 and writes the same four pixels in the same order. For cell (109, 59), the corner of the quarter nearest the hole centre, both versions write (539, 959), (539, 960), (540, 959) and (540, 960). These are the four pixels around the centre point (540, 960).

The edge cases are the same as today. A mask partly off the panel gives negative or too-large coordinates. The new pixel helper rejects them with the same index and x tests the closure used, so nothing wraps onto another row. If gradients is 0, the quarter is exactly half the rect. The fade pass then only writes level 1, because the counter resets at once. Nothing in that path changes.

Nothing public changes. TutorialMaskInit, CreateNewTutorialMask and AddMask keep their signatures. So do the serialized fields. CteateTouchArea keeps its name as well, despite the typo, so anything else in the project that might refer to it still works. The program adds this component to a bare GameObject in its tests, and that still compiles and behaves as before. No new imports are needed: System is still used for Action and Func elsewhere in the file.

A test should pin down the observable results. It should check the texture pixels after AddMask for a centred rect with odd sizes and a small gradients value, at the four mirror corners and at one fade cell. It should check that the collider path after TutorialMaskInit is four (0, 0) points. And it should check that after CreateNewTutorialMask with (0, 0, 200, 100) the path is (-100, -50), (-100, 50), (100, 50), (100, -50). A case with a mask partly outside the panel would confirm that no out-of-range pixel is written.

@@ -51,12 +51,8 @@
     public void TutorialMaskInit()
     {
         polygonCollider = GetComponent<PolygonCollider2D>();
-        Vector2[] path = new Vector2[4];
-        path[0] = new Vector2(0, 0);
-        path[1] = new Vector2(0, 0);
-        path[2] = new Vector2(0, 0);
-        path[3] = new Vector2(0, 0);
-        polygonCollider.SetPath(0, path);
+        // A zero-sized rect collapses every corner onto (0, 0).
+        CteateTouchArea(Rect.zero);
 
         CreateTexture();
         pointer.gameObject.SetActive(false);
@@ -67,11 +63,8 @@
         RectTransform myTransform = GetComponent<RectTransform>();
         // The rect is measured from the panel centre, so both anchors must be centred. If they are
         // not, nothing is drawn.
-        if (myTransform.anchorMax != new Vector2(0.5f, 0.5f))
-        {
-            return;
-        }
-        if (myTransform.anchorMin != new Vector2(0.5f, 0.5f))
+        var centre = new Vector2(0.5f, 0.5f);
+        if (myTransform.anchorMax != centre || myTransform.anchorMin != centre)
         {
             return;
         }
@@ -94,18 +87,8 @@
     {
         Debug.Log("AddMask");
         // The rect is rounded and then made even, so halving its size gives whole pixels.
-        rect = new Rect((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
-        if (rect.x % 2 != 0)
-            rect.x++;
-
-        if (rect.y % 2 != 0)
-            rect.y++;
-
-        if (rect.width % 2 != 0)
-            rect.width++;
-
-        if (rect.height % 2 != 0)
-            rect.height++;
+        rect = new Rect(RoundUpToEven((int)rect.x), RoundUpToEven((int)rect.y),
+            RoundUpToEven((int)rect.width), RoundUpToEven((int)rect.height));
 
         // aryColor holds only the bottom-left quarter plus the fade band, and Copy mirrors it into
         // four. For example, centre (540, 960), size 200x100 and gradients 10 give width 110,
@@ -116,8 +99,7 @@
         startX = (int)(rect.x) - width;
         startY = (int)(rect.y) - height;
         aryColor = new Color[width * height];
-        for (int i = 0; i < aryColor.Length; i++)
-            aryColor[i] = colorBackground;
+        FillBackground();
 
         // Order matters. The row 0 that ClipMask sets stops DrawFull's downward fill, and Copy
         // needs the finished quarter.
@@ -130,12 +112,18 @@
 
     private void CteateTouchArea(Rect rect)
     {
-        Vector2[] path = new Vector2[4];
-        path[0] = new Vector2(rect.x - (rect.width / 2), rect.y - (rect.height / 2));
-        path[1] = new Vector2(rect.x - (rect.width / 2), rect.y + (rect.height / 2));
-        path[2] = new Vector2(rect.x + (rect.width / 2), rect.y + (rect.height / 2));
-        path[3] = new Vector2(rect.x + (rect.width / 2), rect.y - (rect.height / 2));
-        polygonCollider.SetPath(0, path);
+        // rect.x and rect.y are the centre of the area, not its corner.
+        var left = rect.x - (rect.width / 2);
+        var right = rect.x + (rect.width / 2);
+        var bottom = rect.y - (rect.height / 2);
+        var top = rect.y + (rect.height / 2);
+        polygonCollider.SetPath(0, new[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom)
+        });
     }
 
     private void CreateTexture()
@@ -144,9 +132,7 @@
         var size = rectTransform.sizeDelta;
         texture = new Texture2D((int)size.x, (int)size.y);
         aryColor = texture.GetPixels();
-
-        for (int i = 0; i < aryColor.Length; i++)
-            aryColor[i] = colorBackground;
+        FillBackground();
 
         Apply();
     }
@@ -183,9 +169,8 @@
         // 1.Get draw level
         Func<int, int, bool> check = (x, y) =>
         {
-            var point = GetPoint(x, y, width);
-            //option out range check
-            if (point < 0 || point >= aryColor.Length || aryColor[point] == colorBackground)
+            int point;
+            if (!TryGetQuarterPoint(x, y, out point) || aryColor[point] == colorBackground)
                 return false;
 
             // level counts cells along the current line and resets after gradients cells. Each
@@ -239,40 +224,24 @@
     private void Copy()
     {
         var pixels = texture.GetPixels();
-        var color = Color.white;
-        int pixelX = 0;
-        int pixelY = 0;
-        Action check = () =>
-        {
-            var point = GetPoint(pixelX, pixelY, texture.width);
-            //option out range check
-            if (point >= 0 && point < pixels.Length && pixelX >= 0 && pixelX < texture.width && color != colorBackground)
-                pixels[point] = color;
-        };
-
+        // Each quarter cell lands in four places: as is, flipped vertically, flipped horizontally
+        // and flipped both ways. Background cells leave the texture as it is.
         for (int i = 0; i < width; i++)
         {
+            var left = startX + i;
+            var right = startX + (width * 2) - i - 1;
             for (int j = 0; j < height; j++)
             {
-                color = aryColor[GetPoint(i, j, width)];
-
-                pixelX = i + startX;
-                pixelY = j + startY;
-                check();
-
-                pixelX = i + startX;
-                pixelY = startY + (height * 2) - j - 1;
-                check();
-
-
-                pixelX = startX + (width * 2) - i - 1;
-                pixelY = j + startY;
-                check();
-
-                pixelX = startX + (width * 2) - i - 1;
-                pixelY = startY + (height * 2) - j - 1;
-                check();
-
+                var color = aryColor[GetPoint(i, j, width)];
+                if (color == colorBackground)
+                    continue;
+
+                var bottom = startY + j;
+                var top = startY + (height * 2) - j - 1;
+                SetTexturePixel(pixels, left, bottom, color);
+                SetTexturePixel(pixels, left, top, color);
+                SetTexturePixel(pixels, right, bottom, color);
+                SetTexturePixel(pixels, right, top, color);
             }
         }
 
@@ -291,8 +260,8 @@
 
     private bool SetColor(int x, int y, Color color)
     {
-        var point = GetPoint(x, y, width);
-        var isSet = point >= 0 && point < aryColor.Length && x >= 0 && x < width;
+        int point;
+        var isSet = TryGetQuarterPoint(x, y, out point);
         if (isSet)
             aryColor[point] = color;
 
@@ -301,12 +270,41 @@
 
     private bool GetColor(int x, int y, ref Color color)
     {
-        var point = GetPoint(x, y, width);
-        var isGet = point >= 0 && point < aryColor.Length && x >= 0 && x < width;
+        int point;
+        var isGet = TryGetQuarterPoint(x, y, out point);
         if (isGet)
             color = aryColor[point];
 
         return isGet;
+    }
+
+    /// <summary>
+    /// Index of (x, y) in the quarter held by aryColor, and whether that cell exists. The x check
+    /// stops an out-of-range column from wrapping onto another row.
+    /// </summary>
+    private bool TryGetQuarterPoint(int x, int y, out int point)
+    {
+        point = GetPoint(x, y, width);
+        return point >= 0 && point < aryColor.Length && x >= 0 && x < width;
+    }
+
+    private void SetTexturePixel(Color[] pixels, int x, int y, Color color)
+    {
+        var point = GetPoint(x, y, texture.width);
+        //option out range check
+        if (point >= 0 && point < pixels.Length && x >= 0 && x < texture.width)
+            pixels[point] = color;
+    }
+
+    private void FillBackground()
+    {
+        for (int i = 0; i < aryColor.Length; i++)
+            aryColor[i] = colorBackground;
+    }
+
+    private static int RoundUpToEven(int value)
+    {
+        return value % 2 != 0 ? value + 1 : value;
     }
 
     /// <summary>
